In the boat street hidden-object scene, using the cutter on the heart or the fly on the spider only counts once the release that follows has finished. A player who leaves while the glass is still shattering, or within three seconds of dropping the fly, comes back to a locked heart or spider and must solve the same puzzle again. A puzzle should count as solved from the moment of the correct drop. On return the scene should show it solved, with the item findable. The item must still not be pickable while the release is playing.

Both of these drag puzzles have the same shape. A tool is dropped on a zone, an animation plays, and only at the end of it does ActivateEnclosedTask turn the enclosed item into something the player can find. For the heart, that call sits in the onFinish handler of m_heardAnim. For the spider, it sits in a Timer callback that fires 3 seconds after the drop.

The delay is deliberate and worth keeping. The comment above the heart's handler says the heart must not be picked mid-animation, and the spider's timer gives the run animation time to play. The weakness is that nothing else in either drop handler records that the puzzle is solved. The tool is hidden, the zone is hidden and the animation starts, but all of that is only what is on screen.

When the scene starts, the only question asked is whether the task is still enclosed. If findHeard.enclosed is true, Start takes the locked branch, registers the hint redirect from m_heard to m_cutter and sets the puzzle up again. The spider branch does the same with findSpider.enclosed, m_spider and m_fly. So the state between the drop and the activation looks exactly like the state before the drop, and leaving in that window throws the drop away.

Take the fly as an example. The player drops it correctly and leaves one second later. The Timer is a component on the scene's own game object, so it probably goes away with the scene and its callback never runs. On return findSpider.enclosed is still true, and the present condition leads straight back to the locked branch. If the player leaves after five seconds instead, the callback has run, enclosed should be false, and the freed branch is taken. Two identical correct drops end differently because of timing alone.

The obvious short fix is to call ActivateEnclosedTask at the drop and let the animation catch up. I reject it because it breaks the rule the heart's comment states: the item would be findable while the glass is still breaking or the spider still running. Shortening the timer is no better, since it only narrows the window and cuts into the animation.

What is missing is a separate fact: the drop happened. I store it in GameState at the moment of the drop, before the sound and the animation, under one key per puzzle built from the scene's name. The keys end in "_heard_cut" and "_spider_fed". They are new keys, so nothing already saved changes meaning. An existing save without them behaves as it does today, because the conditions then depend on enclosed alone.

The locked branch then needs both conditions: the task is still enclosed and the drop is not on record. Everything else goes to the freed branch, which already knows how to draw the solved scene. For the heart it hides the zone, the animation and the cutter and shows m_heard and m_layerHeard. For the spider it allows mouse input, shows the run animation, calls Rewind(true) on it, stops the spider's own animation and hides the zone. I keep those calls and their order.

Drawing the solved scene is not enough for an interrupted release, though. The task itself is still enclosed, so the player would see a free heart that the task list still treats as locked. The freed branch therefore has to notice that case and see that the task is activated as well. When the task is no longer enclosed it must not do so, because the activation has already happened on an earlier visit.

The timing of that activation matters. Today ActivateEnclosedTask is only ever reached from an animation or timer callback, which means well after TaskListGenerated has run. I don't want to assume it is safe while the list is still being built. So the freed branch puts the task in a small list, m_releasedTasks, and Start activates whatever is in it right after TaskListGenerated. That keeps the call in the order the base class already meets. It still has to be checked that activating right at the start of a visit has no unwanted effect, such as a sound or a flourish.

I move the result of each drop into its own method, FreeHeard and FreeSpider, and each solved look into ShowHeardFreed and ShowSpiderFreed. Saving the drop then stands next to the release it belongs to, rather than several lambdas deep, and the branches in Start read as a choice between locked and freed. The drag handlers keep their hit test and still return true on a hit, so the drag code gets the same answers as before.

Going through the first example again under the new code: the fly lands, "_spider_fed" is saved and the animation starts. The player leaves after one second. On return findSpider.enclosed is true but the key is present, so the locked branch is skipped. ShowSpiderFreed draws the end of the run, hides the zone and queues the task, and once the list is generated the task is activated. The player can pick the spider at once, with no second fly to drag.

The heart goes the same way. If the player leaves while the glass is shattering, the present code asks for the cutter again. The new code finds "_heard_cut", hides the cutter and the animation, shows the heart and its layer, and activates the task after TaskListGenerated. If the animation was allowed to finish, enclosed is already false, so nothing is queued and the visit looks as it does now. A drop that misses the zone saves nothing, because the key is only written inside the successful hit.

One dependency remains. The new keys should live exactly as long as the enclosed tasks do. If something resets the task list for a fresh game without clearing GameState, the puzzle would open already solved. GameState is probably cleared along with the rest of a profile's progress, but that is worth confirming before relying on it.

A test should pin four cases for each puzzle: a fresh visit offers the drag, a missed drop followed by a return still offers it, a correct drop followed by an immediate return gives a solved scene with a findable item, and a correct drop with the full wait behaves as before. It should also check that during the first visit the item stays unfindable until the animation ends or the 3 seconds pass, since that is the rule an overly simple fix would break. Returning twice in a row after an interrupted release is worth a case too, to show that the second return finds nothing left to activate.

@@ -24,6 +24,14 @@
 	[SerializeField] private CompositionSequence m_heardAnim;
 	[SerializeField] private Sprite m_fly;
 	[SerializeField] private ActiveZone m_zoneApplyFly;
+
+	// Enclosed tasks whose puzzle was solved on an earlier visit that ended before the release
+	// did. Start activates them once the task list is generated.
+	private readonly List<FindObjectTask> m_releasedTasks = new List<FindObjectTask>();
+
+	// GameState keys that are set at the moment of a correct drop.
+	private string heardCutFlag { get { return name + "_heard_cut"; } }
+	private string spiderFedFlag { get { return name + "_spider_fed"; } }
 
 	public override void Awake() {
 	
@@ -99,10 +107,11 @@
 
 			m_layerHeard.Hide();
 			// An enclosed task stays locked until ActivateEnclosedTask runs. When it is no longer
-			// enclosed, the heart was already freed on an earlier visit.
+			// enclosed, the heart was already freed on an earlier visit. When it is enclosed but
+			// the cut is saved, that visit ended while the glass was still shattering.
 			FindObjectTask findHeard = AddFindEnclosedObjectTask("heard", m_heard);
 
-			if (findHeard.enclosed) {
+			if (findHeard.enclosed && !GameState.Has(heardCutFlag)) {
 				
 				// Hints for the locked heart point to the cutter, the item that unlocks it.
 				RegisterHintRedirecting(m_heard, m_cutter);
@@ -116,18 +125,7 @@
 					// other drop returns false.
 					DragItem(m_cutter, mp => {
 						if (App.HitTestItem(m_zoneApplyCutter.GetComponent<Collider>())) {
-							PlaySound("03/ho_glass_heart");
-							m_cutter.Hide();
-							m_zoneApplyCutter.Hide();
-							m_heardAnim.Show();
-							m_heardAnim.Play();
-
-							// The heart becomes findable only after the shattering animation ends,
-							// so it cannot be picked mid-animation.
-							m_heardAnim.onFinish += (seq) => {
-								ActivateEnclosedTask(findHeard);
-								m_layerHeard.Show();
-							};
+							FreeHeard(findHeard);
 
 							return true;
 						} else
@@ -136,11 +134,7 @@
 				};
 			} else {
 				// Scene already done
-				m_zoneApplyCutter.Hide();
-				m_heardAnim.Hide();
-				m_cutter.Hide();
-				m_heard.Show();
-				m_layerHeard.Show();
+				ShowHeardFreed(findHeard);
 			}
 
 			// Zone box
@@ -199,7 +193,9 @@
 
 			FindObjectTask findSpider = AddFindEnclosedObjectTask("spider", m_spider);
 
-			if (findSpider.enclosed) {
+			// A saved drop counts as solved even if the spider was still running when the player
+			// left.
+			if (findSpider.enclosed && !GameState.Has(spiderFedFlag)) {
 
 				RegisterHintRedirecting(m_spider, m_fly);
 
@@ -213,17 +209,7 @@
 						App.OverrideCursor();
 
 						if (App.HitTestItem(m_zoneApplyFly.GetComponent<Collider>())) {
-							PlaySound("03/ho_spider");
-							m_spiderRunAnim.Show();
-							m_spiderRunAnim.Play();
-							m_fly.Hide();
-							// The spider task activates 3 seconds after the drop, which gives the
-							// run animation time to play.
-							gameObject.AddComponent<Timer>().Init(3, timer => {
-								m_spider.StopAnimation();
-								ActivateEnclosedTask(findSpider);
-							});
-							m_zoneApplyFly.Hide();
+							FreeSpider(findSpider);
 							return true;
 						} else {
 							return false;
@@ -231,14 +217,7 @@
 					}, null);
 				};
 			} else {
-				// The spider was already freed: it is made clickable and its run animation is
-				// shown again without the drag puzzle.
-				m_spider.ignoreMouse = false;
-				m_spiderRunAnim.Show();
-				m_spiderRunAnim.Rewind(true);
-				m_spider.StopAnimation();
-
-				m_zoneApplyFly.Hide();
+				ShowSpiderFreed(findSpider);
 			}
 		}
 
@@ -248,6 +227,88 @@
 		SetZoneInversedObjects(zoneBox, "candlestick");
 			
 		TaskListGenerated();
+
+		// Finish the releases that an earlier visit cut short.
+		foreach (FindObjectTask task in m_releasedTasks)
+			ActivateEnclosedTask(task);
+
+		m_releasedTasks.Clear();
+	}
+
+	/// <summary>
+	/// Handles the cutter dropped on the heart zone. The cut is saved before the animation starts,
+	/// so leaving the scene while the glass shatters does not lock the heart again.
+	/// </summary>
+	private void FreeHeard(FindObjectTask findHeard) {
+
+		GameState.Set(heardCutFlag, true);
+
+		PlaySound("03/ho_glass_heart");
+		m_cutter.Hide();
+		m_zoneApplyCutter.Hide();
+		m_heardAnim.Show();
+		m_heardAnim.Play();
+
+		// The heart becomes findable only after the shattering animation ends, so it cannot be
+		// picked mid-animation.
+		m_heardAnim.onFinish += (seq) => {
+			ActivateEnclosedTask(findHeard);
+			m_layerHeard.Show();
+		};
+	}
+
+	/// <summary>
+	/// Shows the heart as already freed, without the cutter puzzle.
+	/// </summary>
+	private void ShowHeardFreed(FindObjectTask findHeard) {
+
+		m_zoneApplyCutter.Hide();
+		m_heardAnim.Hide();
+		m_cutter.Hide();
+		m_heard.Show();
+		m_layerHeard.Show();
+
+		if (findHeard.enclosed)
+			m_releasedTasks.Add(findHeard);
+	}
+
+	/// <summary>
+	/// Handles the fly dropped on its zone. The drop is saved before the animation starts, so
+	/// leaving the scene while the spider runs does not bring the fly puzzle back.
+	/// </summary>
+	private void FreeSpider(FindObjectTask findSpider) {
+
+		GameState.Set(spiderFedFlag, true);
+
+		PlaySound("03/ho_spider");
+		m_spiderRunAnim.Show();
+		m_spiderRunAnim.Play();
+		m_fly.Hide();
+
+		// The spider task activates 3 seconds after the drop, which gives the run animation time
+		// to play.
+		gameObject.AddComponent<Timer>().Init(3, timer => {
+			m_spider.StopAnimation();
+			ActivateEnclosedTask(findSpider);
+		});
+		m_zoneApplyFly.Hide();
+	}
+
+	/// <summary>
+	/// Shows the spider as already freed: it is made clickable and its run animation is shown
+	/// again without the drag puzzle.
+	/// </summary>
+	private void ShowSpiderFreed(FindObjectTask findSpider) {
+
+		m_spider.ignoreMouse = false;
+		m_spiderRunAnim.Show();
+		m_spiderRunAnim.Rewind(true);
+		m_spider.StopAnimation();
+
+		m_zoneApplyFly.Hide();
+
+		if (findSpider.enclosed)
+			m_releasedTasks.Add(findSpider);
 	}
 
 	/// <summary>
